When a transfer brings stock back from a job site, the linked job gives up more than was returned. Sending back two units can mark a five-unit job item as Returned and remove its whole cost. Partly delivered items that are still Reserved are ignored. We need job items and material cost to reflect only the units that came back. A Used job item becomes Returned only when nothing delivered is left on it, a Reserved one stays Reserved, delivered quantities drop accordingly, and a return never pushes material cost below zero. Wrong figures distort job costing.

The problem sits in the return handling for a linked job. For each transfer line the code selects job items with the line's template and status Used, sets a counter to items.Count, and walks the list until the counter reaches zero. The counter decides only whether another job item is visited. It never limits how much of a visited job item is undone, so the last one touched is always reverted completely.

Take two returned items against two Used job items with Quantity 1 and 5, both fully delivered at a UnitCost of 10, on a job whose ActualMaterialCost is 60. Today the first becomes Returned and takes 10 off the job, leaving a counter of 1. The second also becomes Returned, takes off 50, and leaves the counter at -4. The job then shows a material cost of 0 although four units never came back. The right outcome is a cost of 40, with the second job item still Used and a DeliveredQuantity of 4.

There is a second gap in the same selection. It asks for status Used, so a Reserved job item with some delivered units never matches. If three of four units were delivered at 10 each and all three come back, nothing on the job changes: DeliveredQuantity stays 3 and the 30 stays in ActualMaterialCost. Under the new rule DeliveredQuantity goes to 0 and the 30 comes off. It is the same fault in the other direction, because the job's record does not follow the units that moved, so I treat both together.

The natural measure is DeliveredQuantity. The delivery side already applies stock against that count, so a return should run the same arithmetic backwards: take the smaller of what the job item holds and what remains to be returned, lower DeliveredQuantity by that amount, lower the counter by the same amount, and credit UnitCost times that amount. The counter then cannot be overdrawn by a job item with a recorded delivery. Reducing Quantity instead would be wrong, since that looks like the planned amount and the delivery side probably needs it intact.

Status needs a decision for the partial case. A Used job item that still holds delivered units should stay Used and keep its UsedDate, because those units are still on the job. Only when its DeliveredQuantity reaches zero does it become Returned with UsedDate cleared. I considered dropping a partly returned item back to Reserved, but that would claim that the remaining material has not been used. A Reserved job item stays Reserved even when all its delivered units come back, because it was never filled and its Quantity is still open.

Widening the selection raises the question of order. Today Used job items are visited in the order of the job's Items collection, and I want that to hold among them. Sorting Used ahead of Reserved does this, because the LINQ ordering over an in-memory sequence is stable. A Reserved item is reached only when the Used ones have not accounted for every returned unit, so including it does not divert units from a job item that would have matched before.

One existing case needs care: a Used job item whose DeliveredQuantity is 0. Some other path probably marks job items Used without recording a delivery. Today such an item becomes Returned, contributes no cost, and lowers the counter by its Quantity. There is no delivered count from which a partial return could be worked out, so I keep exactly that treatment in a separate branch. Skipping it would leave it Used after its stock went back, which would be a step backwards.

For the cost, the present code subtracts inside the loop and checks only that ActualMaterialCost is positive beforehand. With 10 on the job and 50 to credit, it ends at -40, and any later credit is skipped because the figure is no longer positive. I would rather add up the returned cost across all lines and apply it once, next to where consumed cost is applied. The guard against a non-positive starting figure stays, and the result stops at zero, so the same example ends at 0.

I write the floor as a subtraction followed by a check instead of one Math.Max expression. It reads plainly and uses only operations the property already supports here. The addition of consumed cost that follows keeps its own condition on totalMaterialCost, and the returned total is a separate variable. A return therefore cannot trigger the consumed-cost block, and I do not need to mix signs in a single total.

Some comments have to follow the behaviour. The file header describes only consumed cost being added at the end, so it should mention returned units too. The note beside ReloadAsync explains why DeliveredQuantity starts from stored values, and that now matters for returns as well. On the delivery side the selection already accepts Used job items; after a partial return such an item has room again, which is worth saying there. The selection itself needs no change.

Anyone reading job items afterwards will notice that DeliveredQuantity falls on a return, even on an item that ends up Returned, where it previously kept its old value. That is intended, since the count would otherwise contradict the stock movement, but any report that reads delivered counts from Returned items still has to be checked. The uses I know of elsewhere in the program are the constructor and ValidateWaypointStatusTransition, and neither is involved.

Tests should pin the two-item return against quantities 1 and 5, checking status, DeliveredQuantity, UsedDate and a final cost of 40. Another should return three units to a Reserved item at three of four and expect it to remain Reserved at 0. I would add two lines with the same template, to show that the second continues from the counts the first left behind, and a Used item with no recorded delivery, which still becomes Returned at no cost. A final case should credit more than the job holds and expect exactly zero.

@@ -6,7 +6,8 @@
  * job-site delivery or a plain delivery, using the location types and the job link. It then sends
  * failed lines back to the source, delivers the remaining lines, and keeps or breaks bundles. For
  * each line it updates the items, the job items and the bundles according to that classification,
- * then adds any consumed material cost to the linked job.
+ * then takes the cost of returned units off the linked job and adds any consumed material cost to
+ * it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -123,8 +124,8 @@
                     foreach (var jobItem in relatedJob.Items)
                     {
                         // ReloadAsync overwrites the tracked job items with database values, so
-                        // the DeliveredQuantity arithmetic below starts from the stored
-                        // quantities.
+                        // the DeliveredQuantity arithmetic below, for deliveries and for
+                        // returns, starts from the stored quantities.
                         await _context.Entry(jobItem).ReloadAsync();
                     }
 
@@ -182,6 +183,8 @@
                 .ToList();
 
             decimal totalMaterialCost = 0;
+            // Cost of the units that a return takes back from the job, summed over all lines.
+            decimal totalReturnedCost = 0;
 
             foreach (var transferItem in itemsForDestination)
             {
@@ -313,7 +316,8 @@
                     if (relatedJob != null && templateId != null)
                     {
                         // Only Reserved or Used job items of the same template can absorb the
-                        // delivered quantity.
+                        // delivered quantity. A Used job item has room again once part of it has
+                        // been returned.
                         var matchingJobItems = relatedJob.Items
                             .Where(ji => ji.ItemTemplateId == templateId.Value
                                 && (ji.Status == JobItemStatus.Reserved || ji.Status == JobItemStatus.Used))
@@ -385,37 +389,48 @@
 
                     if (relatedJob != null && templateId != null)
                     {
-                        // Only Used job items of the same template are reverted, in their stored
-                        // order.
-                        var matchingUsedJobItems = relatedJob.Items
+                        // Units come back from Used job items of the same template first, then
+                        // from Reserved ones that were partly delivered. Within each status the
+                        // stored order is kept.
+                        var matchingDeliveredJobItems = relatedJob.Items
                             .Where(ji => ji.ItemTemplateId == templateId.Value
-                                && ji.Status == JobItemStatus.Used)
+                                && (ji.Status == JobItemStatus.Used
+                                || (ji.Status == JobItemStatus.Reserved && ji.DeliveredQuantity > 0)))
+                            .OrderBy(ji => ji.Status == JobItemStatus.Used ? 0 : 1)
                             .ToList();
 
-                        // Each matched job item is reverted whole: it becomes Returned, its full
-                        // DeliveredQuantity cost is subtracted, and its Quantity is taken off the
-                        // counter. Example: 2 items returned against job items of Quantity 1 and
-                        // 5. The first leaves 1 remaining, the second is still reverted, and the
-                        // counter ends at -4.
+                        // Only as many units as came back are taken off the job items. Example: 2
+                        // items returned against fully delivered Used job items of Quantity 1 and
+                        // 5. The first drops to 0 and becomes Returned, the second drops to 4 and
+                        // stays Used. The returned cost is UnitCost × 1 + UnitCost × 1.
                         int remainingQtyToReturn = items.Count;
-                        foreach (var jobItem in matchingUsedJobItems)
+                        foreach (var jobItem in matchingDeliveredJobItems)
                         {
                             if (remainingQtyToReturn <= 0) break;
 
-                            jobItem.Status = JobItemStatus.Returned;
-                            jobItem.UsedDate = null;
+                            if (jobItem.DeliveredQuantity > 0)
+                            {
+                                int qtyToReturn = Math.Min(jobItem.DeliveredQuantity, remainingQtyToReturn);
+                                jobItem.DeliveredQuantity -= qtyToReturn;
+                                remainingQtyToReturn -= qtyToReturn;
+                                totalReturnedCost += jobItem.UnitCost * qtyToReturn;
+                            }
+                            else
+                            {
+                                // A Used job item without a recorded delivery has no units or cost
+                                // to take back, so it is reverted whole and counts by its Quantity.
+                                remainingQtyToReturn -= jobItem.Quantity;
+                            }
+
+                            // A Reserved job item stays Reserved, because its Quantity is still
+                            // open for delivery.
+                            if (jobItem.Status == JobItemStatus.Used && jobItem.DeliveredQuantity <= 0)
+                            {
+                                jobItem.Status = JobItemStatus.Returned;
+                                jobItem.UsedDate = null;
+                            }
+
                             _context.Entry(jobItem).State = EntityState.Modified;
-
-                            decimal returnedCost = jobItem.UnitCost * jobItem.DeliveredQuantity;
-                            // The cost is subtracted only while the job's ActualMaterialCost is
-                            // positive.
-                            if (returnedCost > 0 && relatedJob.ActualMaterialCost > 0)
-                            {
-                                relatedJob.ActualMaterialCost -= returnedCost;
-                                _context.Entry(relatedJob).State = EntityState.Modified;
-                            }
-
-                            remainingQtyToReturn -= jobItem.Quantity;
                         }
                     }
                 }
@@ -462,6 +477,19 @@
                 _context.Entry(transferItem).State = EntityState.Modified;
             }
 
+            // The returned cost is subtracted only while the job's ActualMaterialCost is positive,
+            // and never takes it below zero.
+            if (relatedJob != null && totalReturnedCost > 0 && relatedJob.ActualMaterialCost > 0)
+            {
+                relatedJob.ActualMaterialCost -= totalReturnedCost;
+                if (relatedJob.ActualMaterialCost < 0)
+                {
+                    relatedJob.ActualMaterialCost = 0;
+                }
+
+                _context.Entry(relatedJob).State = EntityState.Modified;
+            }
+
             // totalMaterialCost grows only in the job-site consumption branch, so returns and
             // plain deliveries never add cost here.
             if (relatedJob != null && totalMaterialCost > 0)
